The log sanitizer rewrites text but never says what it found. A caller that wants to know whether a message carried personal data or a secret has to compare the output with the input. Even then it cannot tell which rule fired or how many times. For example, a migration run cannot count how many e-mail addresses or NIFs showed up in its logs, and a test cannot confirm which rule took a given digit run. We need a way to sanitize a message and also get per-rule counts of what was masked. The existing call must keep returning exactly the same text.

Today `Sanitize` runs five regex replacements in a fixed order: secrets, NIF, phone, e-mail, card. Each one is a plain `Regex.Replace` with a replacement string, and the result of one feeds the next. The only output is the final string. Whether anything matched, and which rule matched it, is lost the moment each `Replace` returns.

That is a real gap for a tool that moves customer data around. The mask tokens are fixed strings, so a caller could in principle search the output for `***NIF***` or `=***`. But that is fragile. The input itself might already contain such a token, the secret rule's output includes the user's own key spelling, and every caller would end up re-encoding knowledge of the mask strings. Diffing input and output says only that something changed, not what.

I want a second overload, `Sanitize(string? message, out SanitizationReport report)`. It produces exactly the same string as today and also fills a small value type with one count per rule. The existing `Sanitize(string?)` becomes a one-line forwarder that discards the report. That way `AppDataFileLoggerProvider`, the sanitizing logger and the existing tests, which call `LogSanitizer.Sanitize(...)` and compare strings, keep getting identical results with no signature change.

To count, I replace each `Replace(input, string)` call with the `MatchEvaluator` form and increment a counter inside the evaluator. A small private helper, `ReplaceCounting`, takes the pattern, the input and a function that produces the mask for a match, and hands back the count through an `out` parameter. The lambda cannot capture an `out` parameter, so the helper counts in a local and assigns it at the end. Calling `Matches` first and then `Replace` would also work, but it scans every message twice and allows the two passes to drift apart. Counting inside the evaluator ties the count to the replacements actually made.

The one replacement that is not a constant is the secret rule's `"$1=***"`. The evaluator has to rebuild it as `m.Groups[1].Value + "=***"`. That is equivalent because `$1` in a replacement pattern is exactly group 1's captured text, so the key keeps its original casing as the doc comment promises. The NIF, phone, e-mail and card evaluators just return their existing tokens.

Order still matters, and the report makes that visible instead of changing it. Each rule is counted against the text the previous rules left behind, so nothing is counted twice. Take "Password=123456789". The secret rule turns it into "Password=***" before the phone rule runs, so the report shows one secret and zero phones, and the output is unchanged from today. Take "Password: abc 12345678Z". Today it gives "Password=*** ***NIF***", and it still does, with a report of Secrets 1, Nifs 1 and everything else 0. Take "call 612345678 or 4111111111111111". It gives "call ***PHONE*** or ***CARD***" under both versions. Phones 1 and Cards 1 show that the sixteen-digit run reached the card rule whole, because `\b\d{9}\b` cannot match inside a longer digit run. I keep the existing ordering comment, since every statement in it stays true. The new overload's summary explains the no-double-counting rule.

The report is a `readonly record struct` placed next to the class. It holds `Secrets`, `Nifs`, `Phones`, `Emails` and `Cards`, plus `Total` and `IsClean` for the common question of whether anything was masked at all. I also add a `+` operator so a caller can accumulate reports over a batch of messages without writing the five-way sum by hand. A value type fits because it is five ints and gets created per message. For null or empty input the method still returns `string.Empty`, and the report is `default`, which is all zeros and `IsClean`. The file already uses file-scoped namespaces and `Func` through implicit usings, so record structs and lambdas need no new import. In doc crefs I write the parameter as `string` rather than `string?`, so the reference resolves cleanly.

I leave `SanitizingLogger` alone. It only needs the masked string, and going through the forwarding overload keeps its behaviour exactly as it is. The file header gets one extra clause saying the chain can also report per-rule counts.

Tests should pin down several things. The one-argument and two-argument overloads return identical strings for every existing case. "Password=123456789" reports one secret and zero phones. A message with an e-mail, a NIF and a nine-digit number reports one of each. Null and empty input give an empty string and a clean report. Adding two reports sums each field.

@@ -1,5 +1,6 @@
 /*
- * Masks secrets and personal data in log text with a fixed chain of regex replacements.
+ * Masks secrets and personal data in log text with a fixed chain of regex replacements, and can
+ * report how many matches each rule in the chain masked.
  * SanitizingLogger wraps any ILogger so that its formatted messages pass through the same chain.
  */
 using System.Text.RegularExpressions;
@@ -33,23 +34,63 @@
     private static readonly Regex CardRegex = new(@"\b\d{13,19}\b", RegexOptions.Compiled);
     private static Regex CardPattern() => CardRegex;
 
-    public static string Sanitize(string? message)
+    public static string Sanitize(string? message) => Sanitize(message, out _);
+
+    /// <summary>
+    /// Sanitizes <paramref name="message"/> exactly as <see cref="Sanitize(string)"/> does and
+    /// reports how many matches each rule masked. Each rule is counted against the text left by the
+    /// rules before it, so a run masked by an earlier rule is not counted again by a later one.
+    /// </summary>
+    public static string Sanitize(string? message, out SanitizationReport report)
     {
         if (string.IsNullOrEmpty(message))
         {
+            report = default;
             return string.Empty;
         }
 
         // Order matters here. The NIF rule runs before the nine-digit phone rule, and a nine-digit
         // run is masked as a phone before the 13–19 digit card rule can see it. Digits inside an
         // already masked secret value are gone by the time the later rules run.
-        var sanitized = SecretPattern().Replace(message, "$1=***");
-        sanitized = NifPattern().Replace(sanitized, "***NIF***");
-        sanitized = PhonePattern().Replace(sanitized, "***PHONE***");
-        sanitized = EmailPattern().Replace(sanitized, "***EMAIL***");
-        sanitized = CardPattern().Replace(sanitized, "***CARD***");
+        var sanitized = ReplaceCounting(SecretPattern(), message, m => m.Groups[1].Value + "=***", out var secrets);
+        sanitized = ReplaceCounting(NifPattern(), sanitized, _ => "***NIF***", out var nifs);
+        sanitized = ReplaceCounting(PhonePattern(), sanitized, _ => "***PHONE***", out var phones);
+        sanitized = ReplaceCounting(EmailPattern(), sanitized, _ => "***EMAIL***", out var emails);
+        sanitized = ReplaceCounting(CardPattern(), sanitized, _ => "***CARD***", out var cards);
+        report = new SanitizationReport(secrets, nifs, phones, emails, cards);
         return sanitized;
     }
+
+    private static string ReplaceCounting(Regex pattern, string input, Func<Match, string> mask, out int count)
+    {
+        var matches = 0;
+        var result = pattern.Replace(input, match =>
+        {
+            matches++;
+            return mask(match);
+        });
+        count = matches;
+        return result;
+    }
+}
+
+/// <summary>
+/// Counts of matches masked by each rule in one call to
+/// <see cref="LogSanitizer.Sanitize(string, out SanitizationReport)"/>.
+/// </summary>
+public readonly record struct SanitizationReport(int Secrets, int Nifs, int Phones, int Emails, int Cards)
+{
+    public int Total => Secrets + Nifs + Phones + Emails + Cards;
+
+    public bool IsClean => Total == 0;
+
+    public static SanitizationReport operator +(SanitizationReport left, SanitizationReport right) =>
+        new(
+            left.Secrets + right.Secrets,
+            left.Nifs + right.Nifs,
+            left.Phones + right.Phones,
+            left.Emails + right.Emails,
+            left.Cards + right.Cards);
 }
 
 public sealed class SanitizingLogger<T> : ILogger<T>
